Scanned tracking folders come back in plain character order, so a numbered series is shuffled: clip1.mp4, clip10.mp4, clip2.mp4. Anyone viewing such a folder sees scenes and frames out of sequence unless every number was zero-padded by hand.

A scan should list files the way people count, with clip2 ahead of clip10, wherever the number stands in the name and however long it is. Both ways of reading the folder must give the same order. Names that do not differ in a number must keep their present relative order, and letter case must still not matter.

The ordering of a scan is decided in one small helper, Sort, which compares two file names with string.Compare under CurrentCultureIgnoreCase. Both the storage query and the plain enumeration call it just before returning their list with found set to true. Whatever order the disk or the query delivers, this comparison has the last word, so this is the place where the order goes wrong.

The cause is that a text comparison looks at digits one at a time. For clip10.mp4 against clip2.mp4 the first difference is the 1 against the 2, and the 1 wins, although ten is more than two. With clip1.mp4, clip2.mp4 and clip10.mp4 in a folder, the present result is clip1, clip10, clip2. Cameras, recorders and export tools commonly number their output, so a folder of video and image files is exactly where this hurts.

The effect reaches the user directly. The gallery page takes the paths of a scan as its list for a tracking source, so it presumably shows whatever sequence this helper settles on. Sorting again in the page would repair one consumer and leave the next one wrong, and the doc comment on the scan already promises an order. The promise should simply become a better one.

One obvious approach is a comparer that walks two names in parallel, splitting them into runs of digits and runs of text and comparing run against run. I decide against it. It has to say what happens when a digit run meets a text run, and any fixed rule there departs from how the culture ranks punctuation, digits and letters. Names such as _intro.jpg and 1.jpg could then swap places for no good reason, and a careless rule can even make the comparison inconsistent, which a sort does not tolerate.

Instead I give each name a key in which every number is padded with zeros to a common width, and compare the keys with the same culture-aware, case-insensitive rules as today. Once numbers have equal width, comparing them digit by digit is the same as comparing their values. Everything else in the key is the name itself, so a digit against a dot, a space or a letter is still ranked by the culture. A name without digits is its own key, so such names keep their order among themselves.

The width comes from the folder's own names: the longest number found in any of them. A constant such as ten digits would be simpler, but timestamps and long camera identifiers can exceed it, and the order would quietly break again beyond that point. Parsing the runs as integers has the same weakness, since a long enough run overflows. Padding works on characters and has no such limit. File names are short, so the keys stay modest in practice.

Working the example through, the longest number among the three clips is 10, so the width is 2. The keys are clip01.mp04, clip02.mp04 and clip10.mp04, and the result is clip1, clip2, clip10. The 4 in the extension is padded as well, which is harmless, because every name in the list gets the same treatment. Leaving the extension out would need a special case that buys nothing.

Leading zeros need care. If 007 counted as three digits wide and 7 as one, padding would still work, but zeros would inflate the width without carrying meaning. I therefore take only the significant digits, keeping the last zero so that a plain 0 remains a number. That makes img01.jpg and img1.jpg share the key img1.jpg when no other number is longer, so a second criterion is required: the untouched file name under the same comparison. It puts img01.jpg before img1.jpg, which is also what the present comparison does.

Numbers inside longer names behave sensibly too. For 2024-1-12.jpg and 2024-01-05.jpg the width is 4, and the keys become 2024-0001-0012.jpg and 2024-0001-0005.jpg, so the fifth comes before the twelfth. The price is that names holding arbitrary hexadecimal text also have their digit runs read as numbers, so a9f.jpg now precedes a10f.jpg. No order is meaningful for such names, and a stable, explainable one is good enough.

I only treat the characters 0 to 9 as digits. The general Unicode digit test would accept digits from other scripts, and padding those with an ASCII zero would mix scripts inside one number. Names with such digits keep the culture's ordinary comparison, which is what they get now.

On the mechanics, an in-place list sort with a comparison delegate would rebuild both keys at every comparison. OrderBy computes each key once per file and is stable, and System.Linq is already imported here. It produces a new list, so the helper returns its result rather than rearranging its argument, and both success returns hand that list on. The tuple keeps its element types and its found flag, so callers compile as before. An empty folder needs a default before taking the maximum, because Max over an empty sequence of integers throws, and an empty but readable folder must still report found as true.

The change a caller notices is the sequence of paths, and only where numbers of different length or padding are involved. The set of files stays the same. Code that remembers a position in the list instead of a path could point at a different file afterwards; I consider that unlikely, but it still has to be checked. The comments describing the scan have to state the new order, since sorted by file name alone would now mislead.

An existing test expects a scan to return a single b.jpg, and that still holds. New tests should pin clip1, clip2, clip10 in that order from files created in a different order, img01 before img1, a run of more than twenty digits, names differing only in letters, and an empty folder giving an empty list with found true. A case with mixed upper and lower case, such as Clip2 and clip10, guards the part that must not change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -12,13 +13,15 @@
 /// <summary>
 /// Shared helpers for scanning a video/image tracking folder.
 ///
-/// Supported media-type rules come from FileHelper.
+/// Supported media-type rules come from FileHelper. The order of the files
+/// is decided here, so every consumer of a scan shows the same sequence.
 /// </summary>
 public static class TrackingFolderHelper
 {
     /// <summary>
     /// Enumerates all supported media files (video + image) directly inside
-    /// a tracking folder, sorted by file name.
+    /// a tracking folder, in natural file name order: numbers inside a name
+    /// count by value, so "clip2" comes before "clip10".
     /// Returns found=false if the folder is inaccessible / does not exist.
     /// </summary>
     public static async Task<(List<string> paths, bool found)> ScanAsync(string folderPath)
@@ -42,8 +45,7 @@
 
             var files = await storage.CreateFileQueryWithOptions(query).GetFilesAsync();
             paths.AddRange(files.Select(f => f.Path));
-            Sort(paths);
-            return (paths, true);
+            return (InNaturalOrder(paths), true);
         }
         catch
         {
@@ -61,8 +63,7 @@
                     paths.Add(file);
             }
 
-            Sort(paths);
-            return (paths, true);
+            return (InNaturalOrder(paths), true);
         }
         catch
         {
@@ -70,12 +71,79 @@
         }
     }
 
-    private static void Sort(List<string> paths)
+    // ── Natural order ──
+    //
+    // Each file name gets a sort key in which every number is zero-padded to
+    // the width of the longest number in the folder. Comparing the keys as
+    // text then ranks numbers by value and everything else as usual.
+
+    private static List<string> InNaturalOrder(List<string> paths)
     {
-        paths.Sort((a, b) => string.Compare(
-            Path.GetFileName(a), Path.GetFileName(b),
-            StringComparison.CurrentCultureIgnoreCase));
+        var width = paths
+            .Select(p => LongestNumber(Path.GetFileName(p)))
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // "img01" and "img1" share a key; the plain name decides between them.
+        return paths
+            .OrderBy(p => NaturalKey(Path.GetFileName(p), width), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
+
+    private static string NaturalKey(string name, int width)
+    {
+        var key = new StringBuilder(name.Length + width);
+        var i = 0;
+        while (i < name.Length)
+        {
+            if (!IsDigit(name[i]))
+            {
+                key.Append(name[i++]);
+                continue;
+            }
+
+            var (start, end) = NumberAt(name, i);
+            key.Append('0', width - (end - start));
+            key.Append(name, start, end - start);
+            i = end;
+        }
+        return key.ToString();
+    }
+
+    private static int LongestNumber(string name)
+    {
+        var longest = 0;
+        var i = 0;
+        while (i < name.Length)
+        {
+            if (!IsDigit(name[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var (start, end) = NumberAt(name, i);
+            longest = Math.Max(longest, end - start);
+            i = end;
+        }
+        return longest;
+    }
+
+    // Bounds of the number whose digits begin at index, without its leading
+    // zeros. A number made of zeros only keeps its last one.
+    private static (int start, int end) NumberAt(string name, int index)
+    {
+        var end = index;
+        while (end < name.Length && IsDigit(name[end])) end++;
+
+        var start = index;
+        while (start < end - 1 && name[start] == '0') start++;
+
+        return (start, end);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     // ── Existence cache ──
     //
